The typed name wrappers accept any string and never say whether it makes sense for the member it names. A class name with a space, or a method name typed as "Fire()", looks exactly like a good name until reflection fails to find it at run time. Each block has to judge emptiness for itself with its own null and empty checks. The wrappers should be able to say whether they are filled in and whether the name is well formed for their kind. That lets editors and blocks reject obvious typos before a lookup is tried. Nothing that works today may change.

Today CustomField holds one string, Value, and adds conversions. A string converts in implicitly and must be cast explicitly to get it back, and ToString returns the same string. Each subclass (InstanceField, ClassField, PropertyField, MethodField, EventField) only repeats those two operators so that assigning a string literal to a field of the subclass type compiles. None of them carries any knowledge of what it names, even though the type name itself says which kind of member it is. That is the only reason the subclasses exist beyond the operators.

The blocks that use these fields probably pass Value straight into reflection lookups. ClassName.Value goes to the type and method lookup, PropertyName.Value goes to GetProperty, and the pair of sender class name and EventName goes to the event lookup. When the name is malformed, such as "My Class", "transform.position" in a property field or "Fire()" in a method field, the only symptom is a failed lookup or a generic "does not exist" exception some time later. The wrapper is the one place that knows the field is a method name and not a class name, so that is where a shape check belongs.

Emptiness is also handled piecemeal. One block asks string.IsNullOrEmpty(ClassName.Value) and another asks InstanceName != null && !string.IsNullOrEmpty(InstanceName.Value). The idea "this field was left blank" is part of the field's meaning and should be asked of the field.

I put two read-only properties on the base class. IsEmpty is true when Value is null or empty. IsValid is virtual and in the base is simply !IsEmpty, because an empty name never names anything. Subclasses narrow IsValid to the shape their kind of member needs. Both are computed from Value on every read. Value has a private setter and is only set in the constructor, so nothing can go stale, and there is no reason to store anything.

Two protected static helpers do the shape checks. IsIdentifier accepts a non-empty string whose first character is a letter or underscore and whose remaining characters are letters, digits or underscores. That is the plain C# identifier shape, close enough for member names that come from reflection. IsTypeName splits the string on '.' and '+' so that namespaces and nested types both work. It requires every segment to be an identifier, optionally followed by a backtick and a run of digits, which is how generic type definitions are named in reflection. An empty segment, as in "A..B" or a trailing dot, fails because IsIdentifier rejects the empty string.

ClassField overrides IsValid with IsTypeName(this.Value). PropertyField, MethodField and EventField override it with IsIdentifier(this.Value), because GetProperty and the method and event lookups take a bare member name, not a path or a signature. InstanceField keeps the base rule. Instance names are names of objects in the scene, not code identifiers, so spaces and punctuation are legitimate there and the only thing that can be said against one is that it is empty. I state that in the doc comment above the subclasses rather than add an override that just repeats the base.

One alternative the code itself suggests is to do the checking in the implicit conversion operators, since every string passes through them. That would be wrong here. Those operators feed field initialisers such as senderClassName = "", and these must keep producing a wrapper for any input, the empty string included. A throwing conversion would break blocks that initialise a field to the empty string. Checking has to be something a caller asks for, not something forced on construction.

Another option is a Validate method that throws. The exception the blocks use is defined elsewhere and is not used in this class, and callers already choose their own messages. A boolean leaves the reaction to them and changes no existing message text. For the same reason I leave the constructors, the operators, ToString and Value untouched. Every line that reads .Value, builds a field with new ClassField(str) and the like, or compares a field to null keeps compiling and behaving as it does now. IsValid is declared on CustomField, so code that holds a field through the base type still gets the subclass rule through the virtual call.

Some examples, with the values they give. new ClassField("System.Collections.Generic.List`1") today is just a wrapper whose Value is that string. With the new members, IsEmpty is false and IsValid is true: the segments are System, Collections, Generic and List`1, and the last one is the identifier List followed by the arity 1. new ClassField("My Class") has IsEmpty false and IsValid false, because the single segment contains a space. new ClassField("Outer+Inner") is valid. "List`" is not, because the arity after the backtick is empty.

For members, new MethodField("Fire") is valid and new MethodField("Fire()") is not, since '(' is neither a letter, a digit nor an underscore. new PropertyField("transform.position") is invalid because a property field names one property, not a path. new EventField("_onDone") is valid because the leading underscore is allowed. A field built from null, which the implicit operator allows, has IsEmpty true and IsValid false in every subclass, and reading either property does not throw, because both go through string.IsNullOrEmpty before any indexing.

Reading IsEmpty or IsValid on a null field reference still throws NullReferenceException, the same as reading Value does today. That matches the existing contract of the explicit cast, which the comment documents as throwing on a null wrapper. Callers that already test InstanceName != null keep doing so. I don't try to make the properties null-safe; that would mean static helpers and a different calling style from Value.

The character tests use char.IsLetter, char.IsLetterOrDigit and char.IsDigit. These accept Unicode letters and digits, which C# identifiers also allow, so a class named with non-ASCII letters is not rejected. They also accept a few digit characters that a compiler would refuse. I accept that looseness, because the point is to catch typos and pasted signatures, not to be a full lexer. The rule is not meant to reject anything reflection could find. Keywords such as "class" pass the identifier check. That is harmless, because reflection would simply not find them.

Comments have to follow. The class summary on CustomField currently only talks about conversions, so I extend it to say that the wrapper can report whether it is filled in and well formed. The summary above the subclasses explains why each declares its own operators, and I add a sentence there on the per-kind rules and the free-form instance names. Each override gets a short summary of its rule, so a reader of ClassField sees the nested and generic forms it accepts.

Tests should pin down the boundaries. For every subclass, null and the empty string give IsEmpty true and IsValid false. Simple, dotted, '+'-nested and backtick-generic class names are valid, while empty segments, a bare backtick, non-digit arity and spaces are invalid. Property, method and event names reject dots, parentheses and a leading digit ("1st" is invalid) but accept underscores and digits after the first character. Any non-empty instance name is valid, including "Main Camera (1)". A further test should confirm that existing conversions still round-trip: (string)(ClassField)"x" is "x", and ToString is unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Typed wrapper around a name string. Strings convert in implicitly; getting the string back
-    /// needs an explicit cast.
+    /// needs an explicit cast. The wrapper can also report whether it has been filled in and
+    /// whether the name is well formed for the kind of member it names.
     /// </summary>
     public class CustomField
     {
@@ -33,12 +34,93 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True when Value is null or empty, i.e. the field has not been filled in.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(this.Value); }
+        }
+
+        /// <summary>
+        /// True when Value is a well formed name for the kind of member this field names. Empty
+        /// names are never valid; subclasses narrow the rule, the base accepts any non-empty name.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return !this.IsEmpty; }
+        }
+
+        protected static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        protected static bool IsTypeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string part in name.Split('.', '+'))
+            {
+                string identifier = part;
+                int tick = part.IndexOf('`');
+                if (tick >= 0)
+                {
+                    string arity = part.Substring(tick + 1);
+                    if (arity.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (char c in arity)
+                    {
+                        if (!char.IsDigit(c))
+                        {
+                            return false;
+                        }
+                    }
+
+                    identifier = part.Substring(0, tick);
+                }
+
+                if (!IsIdentifier(identifier))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Each subclass declares its own operators because a conversion from string to CustomField
     /// does not give one from string to the subclass. Without these, assigning a string to an
-    /// InstanceField would not compile.
+    /// InstanceField would not compile. Each subclass also narrows IsValid to the shape of the
+    /// names it holds; instance names are free-form object names, so InstanceField keeps the
+    /// base rule and only rejects empty names.
     /// </summary>
     public class InstanceField : CustomField
     {
@@ -74,6 +156,15 @@
         {
             return classField.Value;
         }
+
+        /// <summary>
+        /// Valid when Value is a dotted type name; nested types may be joined with '+' and generic
+        /// definitions may carry a backtick arity suffix.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return IsTypeName(this.Value); }
+        }
     }
 
     public class PropertyField : CustomField
@@ -92,6 +183,14 @@
         {
             return propertyField.Value;
         }
+
+        /// <summary>
+        /// Valid when Value is a single identifier, not a path.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return IsIdentifier(this.Value); }
+        }
     }
 
     public class MethodField : CustomField
@@ -110,6 +209,14 @@
         {
             return methodField.Value;
         }
+
+        /// <summary>
+        /// Valid when Value is a single identifier, without parameter list or parentheses.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return IsIdentifier(this.Value); }
+        }
     }
 
     public class EventField : CustomField
@@ -128,5 +235,13 @@
         {
             return eventField.Value;
         }
+
+        /// <summary>
+        /// Valid when Value is a single identifier.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return IsIdentifier(this.Value); }
+        }
     }
 }
